While painting the trimap, the brush circle tells the user whether they are marking background or foreground only by a red or green tint. People who confuse red and green cannot tell the two apart, and may paint the wrong region. The brush should also show which of the two is active by a shape. Very small brushes should stay uncluttered, and the contour brush should look as it does today.

The brush circle is drawn twice with the same geometry: once with the shadow pen and an optional fill, then once with the white pen. Both strokes look the same whatever the label is, so the fill is the only part that can carry it. The two fills that matter most are BackgroundBrush, at 223, 0, 36, and ForegroundBrush, at 0, 159, 61, both at 0.4 opacity. Red against green, thinned further by the image underneath, is about the worst pair for someone with a red-green deficiency.

I want a second cue that does not depend on hue. Changing the colours would be the smaller step, but the brushes are public static fields that other code probably reads, and everyone else already knows red and green. A dashed outline for one label would be hard to read on a small circle. A minus for background and a plus for foreground at the centre is the familiar convention, and it can use the same shadow and white pens as the circle, so it should stand out on light and dark images alike. The contour brush has no natural sign and its amber fill is already distinct, so it gets none.

Size needs two limits. In a tiny circle the sign would merge with the outline, so below a radius of 8 I draw nothing extra. In a huge one it should not grow until it hides the pixels being aimed at, so each arm is half the radius but never more than 6. With label 255 and radius 20, the present code gives a tinted circle and nothing inside it; the new code adds a plus whose arms reach 6 from the centre. With label 0 and radius 8 the arms are 4 long and only the horizontal line appears. With radius 6, or with label 128 at any radius, the result is the same as now.

The sign should follow the fill. When the circle is drawn without a fill, the tint is withheld, and a plus or minus there would claim more than the circle does. So I call the new helper only when fill is true. Inside the helper, the order of strokes matters for the plus: if each line were drawn with its shadow and then its white stroke, the second line's shadow would cut across the first white line. Going through the pens on the outside and the lines on the inside puts all the shadow down before any white.

The sign is built from the centre, radius and label that the circle method already receives, so the constructor and its callers, which create one adorner for the artboard and one for the trimap canvas, need nothing new, and both show the sign. A test can render into a drawing and pin down the line count: two for label 0, four for label 255, none for 128, none just under radius 8, and none when the circle is unfilled. It should also check that the arm stops at 6 for a large radius. How heavy the pens look at the smallest size still has to be checked by eye.

@@ -28,6 +28,16 @@
         public static SolidColorBrush UnknownBrush = new SolidColorBrush(Color.FromRgb(0, 133, 199)) { Opacity = 0.4 };
         public static SolidColorBrush ContourBrush = new SolidColorBrush(Color.FromRgb(255, 185, 0)) { Opacity = 0.4 };
 
+        /// <summary>
+        /// Smallest brush radius that leaves enough room for the label sign inside the circle.
+        /// </summary>
+        private const double MinLabelSignRadius = 8.0;
+
+        /// <summary>
+        /// Longest arm of the label sign, so that it does not hide the image under a large brush.
+        /// </summary>
+        private const double MaxLabelSignArm = 6.0;
+
         private int _id = 1;
 
         /// <summary>
@@ -191,6 +201,31 @@
             dc.DrawGeometry(null, pen, geometry);
 
             #endregion
+
+            // The sign goes with the fill, so an unfilled circle stays a plain outline.
+            if (fill)
+                DrawLabelSign(dc, center, radius, label);
+        }
+
+        /// <summary>
+        /// Draws a minus for the background label and a plus for the foreground label, so that the
+        /// two can be told apart without relying on the fill colour. Other labels have no sign.
+        /// </summary>
+        private void DrawLabelSign(DrawingContext dc, Point center, double radius, byte label)
+        {
+            if (radius < MinLabelSignRadius || (label != 0 && label != 255))
+                return;
+
+            var arm = Math.Min(radius * 0.5, MaxLabelSignArm);
+
+            // All shadow strokes come before the white ones, so no shadow crosses a white line.
+            foreach (var pen in new[] { WhitePenShadow, WhitePen })
+            {
+                dc.DrawLine(pen, new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y));
+
+                if (label == 255)
+                    dc.DrawLine(pen, new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm));
+            }
         }
     }
 }
